The explore list panel misbehaves when close requests pile up. Pressing Back or Close twice, or tapping above the panel during a slide, starts another tween each time, and each finished close tween closes the gui again. A close still in flight can also finish after the list has been reopened and shut it at once. Presses above the panel close it even while it is still sliding in. The press threshold is worked out once, so it goes stale when the screen height changes. The panel should settle on the latest request and close once only.

Today every way of moving the panel goes through CloseGuiHandle. It calls DOAnchorPosY on the list view's rect transform, aiming at MoveOutY or MoveInY, and hangs an onComplete on the returned tween. When the event has IsClose set, that callback calls GuiManager.Instance.Close(this). Nothing remembers the tween, and nothing records what the panel is doing, so each event starts a fresh tween and leaves the older ones running.

The first problem is a double close. If the user hits BackBtn and then CloseBtn within ViewMoveTime, which is 0.25 seconds, two close tweens start on the same anchored position. Both reach the end and both run their callback, so GuiManager is asked to close the gui twice. The same happens when a press above the panel lands during a close slide, because Update publishes a close on every press above the threshold and does not check whether a close is already under way. The subscriptions are set up in Init, so a close event that arrives while the gui is already shut probably reaches the handler too and causes another Close call.

The second problem is the reverse race. Open publishes a non-closing event, but if the close tween from the last dismissal is still running, its callback still fires afterwards. The gui then closes right after it was reopened, and the panel ends wherever the last tween to finish leaves it.

The third problem is in Update. It checks only Input.GetMouseButtonDown(0), _unClose and the threshold. So a press above the panel while it is still sliding in closes it mid-slide, as soon as it has started to open. I think a dismissal by pressing outside only makes sense once the panel has come to rest at MoveInY.

The fourth problem is the threshold itself. _realTopY is Screen.height * MoveInY / ScreenUtils.MainCanvasSize.y, computed once in Init. On a 1920 px tall screen with a 1334-unit canvas that gives about 746. If the window is resized or the device rotates to a 1080 px height while the canvas height stays 1334, the right value is about 420. The old one stays at 746, so presses between roughly 420 and 746, which are above the panel, no longer close it.

I want one clear idea of where the panel is. I'll add a small private enum with Hidden, Opening, Shown and Closing, plus a field for the current tween. CloseGuiHandle first drops a close request when the state is already Closing or Hidden. A close in flight is going to finish anyway, and a hidden panel has nothing to close. Otherwise it kills any live tween with Kill(), whose default does not complete, so the superseded onComplete never fires. Then it sets Opening or Closing, starts the new tween and keeps it. The callback clears the field and settles the state. A close sets Hidden and then closes the gui. An open sets Shown. Because the old tween is killed, a reopen during a close cancels that close rather than racing it.

I considered a plain bool such as "closing" instead of four states. But Update needs to tell Opening from Shown, and the handler needs to tell Hidden from Shown, so one bool does not carry enough. I also considered passing DOAnchorPosY an autoKill or SetId and killing by id through DOTween. Holding the Tweener reference is simpler and stays inside what the file already uses from DG.Tweening. DOAnchorPosY returns a TweenerCore, which is a Tweener, so it fits the field. IsActive() guards against killing a tween that has already been cleaned up.

Update now acts only when the state is Shown, on top of the existing _unClose check, so _unClose keeps its meaning. Before comparing, it checks whether Screen.height differs from the height the threshold was last computed for and, if so, recomputes. The computation moves into a helper that Init also calls, so the formula lives in one place. I only check on a press, not every frame, because that is the only moment the value matters. Whether ScreenUtils.MainCanvasSize follows a resize is probably up to that utility. The helper simply reads it fresh each time.

Some edge cases. With PlayAni false the duration is 0, and the state still settles from the completion callback, as the close did before. So for that brief moment a close request while Opening is accepted and replaces the open, which is what it should do. Open is still the only place that publishes a non-closing event. If it comes while the panel is already Shown, the state goes Opening and back to Shown, with a tween to the same spot. The initial state is Hidden, and the first Open moves it to Opening. A close event that comes before any Open is now ignored rather than closing a gui that was never shown. MainGui opens this gui through OpenAsync, so that entry point is unaffected.

The behaviour a user notices is this. Repeated close presses close the gui once. Reopening during a close keeps the list open. Presses above the panel are ignored until it has fully slid in. The press area follows screen height changes. The event types, button wiring, table refresh and the panel's two resting positions all stay as they are. The header comment and the _realTopY comment need updating so they describe the ignored repeats and the recomputation, and the CloseGuiHandle comment should talk about settling rather than only closing.

A test should pin down several things. Two close events in a row must lead to a single GuiManager close. A non-closing event sent during a close slide must leave the gui open with the panel at MoveInY. A press above the threshold sent before the opening tween completes must not publish a close. After the tween completes, the same press must close the list. Changing the screen height between presses must move the threshold by the ratio above.

@@ -1,8 +1,10 @@
 /*
  * Slides a route's explore list panel in and out and fills its table from RefreshExplores events.
  * Every close path in this gui publishes CloseExploreListEvent, and CloseGuiHandle tweens the
- * panel, closing the gui only after a closing tween finishes. Open asks for the list and publishes
- * a non-closing event, so the panel moves to its shown position.
+ * panel, closing the gui only after a closing tween finishes. A new move replaces any move still
+ * in flight, and a close that is already under way or already done is ignored, so the gui closes
+ * once. Open asks for the list and publishes a non-closing event, so the panel moves to its shown
+ * position; presses above the panel close it only once it has finished sliding in.
  */
 using UnityEngine;
 using FensaBex.TaldeTec.View;
@@ -36,15 +38,34 @@
         private const float MoveInY = 518.4f;
 
         /// <summary>
-        /// MoveInY converted to screen pixels in Init; a 1920 px tall screen over a 1334-unit
-        /// canvas gives about 746, and presses above that close the list.
+        /// MoveInY converted to screen pixels in Init, and again whenever the screen height
+        /// changes; a 1920 px tall screen over a 1334-unit canvas gives about 746, and presses
+        /// above that close the list.
         /// </summary>
         private float _realTopY;
+        /// <summary>
+        /// The Screen.height that _realTopY was last computed for.
+        /// </summary>
+        private int _realTopScreenHeight;
         /// <summary>
         /// Set from EnableExploreLisClosetEvent; while it is true, presses above the panel do not
         /// close it.
         /// </summary>
         private bool _unClose;
+
+        /// <summary>
+        /// Where the list panel is in its slide; presses above it only close a fully shown panel.
+        /// </summary>
+        private enum PanelState
+        {
+            Hidden,
+            Opening,
+            Shown,
+            Closing
+        }
+
+        private PanelState _panelState = PanelState.Hidden;
+        private Tweener _moveTween;
 
         public override void Init()
         {
@@ -73,7 +94,7 @@
                 .Subscribe(CloseGuiHandle)
                 .DisposeWith(this);
             OnEvent<EnableExploreLisClosetEvent>().Subscribe(p => { _unClose = p.UnEnable; }).DisposeWith(this);
-            _realTopY = Screen.height * MoveInY / ScreenUtils.MainCanvasSize.y;
+            UpdateRealTopY();
         }
 
         public override void Open()
@@ -102,13 +123,33 @@
 
         private void CloseGuiHandle(CloseExploreListEvent evt)
         {
-            // With PlayAni false the duration is 0, so the panel jumps to place, and the close
-            // still runs from the tween's completion callback.
-            _listView.transform.rectTransform().DOAnchorPosY(evt.IsClose ? MoveOutY : MoveInY, evt.PlayAni ? ViewMoveTime : 0).onComplete = () =>
+            bool closing = evt.IsClose;
+            // A close that is already under way, or a panel that is already out, needs no second
+            // tween and must not close the gui again.
+            if (closing && (_panelState == PanelState.Closing || _panelState == PanelState.Hidden))
             {
-                if (evt.IsClose)
+                return;
+            }
+            // A new move replaces the one in flight, so an old close cannot finish after a reopen.
+            if (_moveTween != null && _moveTween.IsActive())
+            {
+                _moveTween.Kill();
+            }
+            _panelState = closing ? PanelState.Closing : PanelState.Opening;
+            // With PlayAni false the duration is 0, so the panel jumps to place, and the state
+            // still settles from the tween's completion callback.
+            _moveTween = _listView.transform.rectTransform().DOAnchorPosY(closing ? MoveOutY : MoveInY, evt.PlayAni ? ViewMoveTime : 0);
+            _moveTween.onComplete = () =>
+            {
+                _moveTween = null;
+                if (closing)
                 {
+                    _panelState = PanelState.Hidden;
                     GuiManager.Instance.Close(this);
+                }
+                else
+                {
+                    _panelState = PanelState.Shown;
                 }
             };
         }
@@ -120,13 +161,26 @@
 
         private void Update()
         {
-            if (Input.GetMouseButtonDown(0) && !_unClose)
+            if (Input.GetMouseButtonDown(0) && !_unClose && _panelState == PanelState.Shown)
             {
+                if (Screen.height != _realTopScreenHeight)
+                {
+                    UpdateRealTopY();
+                }
                 if (Input.mousePosition.y > _realTopY)
                 {
                     Publish(new CloseExploreListEvent() { IsClose = true });
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes the close threshold for the current screen height.
+        /// </summary>
+        private void UpdateRealTopY()
+        {
+            _realTopScreenHeight = Screen.height;
+            _realTopY = Screen.height * MoveInY / ScreenUtils.MainCanvasSize.y;
+        }
     }
 }
